The set of supported check ID modes on the Brimeto360 target is fixed when the target is built. A driver that only learns later which modes the connected instrument offers cannot tell the target, short of writing into the array it passed in, and that can leave the current mode outside the supported ones. Let a driver replace the supported modes on an existing target. The current mode should stay if still supported and otherwise move to a mode the driver names; the driver should learn which happened. Changes to the constructor's array or the returned list should no longer affect the target.

The target holds its supported check ID modes in a readonly array field and the current mode in a second field. The constructor stores the array it is given and then sets CheckIdMode, whose setter refuses anything the array does not contain. After that there is no proper way to say that the supported modes are now different. A driver that finds out about the instrument's abilities after building the target has to build another one, or reach around the class.

Reaching around is possible, because the field is the caller's own array and ListSupportedCheckIdModes hands that same object back. The readonly keyword protects only the reference, not the elements. Nothing looks at the current mode again when an element changes, so the rule that the setter enforces can be broken without any exception.

Take three modes, A, B and C, with C current. Today, if the caller overwrites the third element with B, the array reads A, B, B while CheckIdMode still returns C. Assigning C back to the property then throws ArgumentException, so the target reports a value that it would itself refuse. With the new method, passing A and B with A as the fallback leaves A and B supported, moves the current mode to A and returns true. Had B been current, the same call would keep B and return false.

I want the replacement to be one operation that takes both the new modes and a fallback, rather than a settable list. A bare setter for the list would have to either throw when the current mode drops out or choose a substitute by itself. The class has no basis for such a choice: taking the first element would give a meaning to the order that nothing here promises. The driver knows which mode is sensible, so it names one. The boolean result tells it whether the active mode moved, which it probably needs in order to decide whether to send the setting to the instrument.

The fallback must belong to the new modes even when the current mode survives and the fallback goes unused. Otherwise a wrong call would pass or fail depending on the mode that happens to be active. Passing A and B with C as fallback therefore always throws ArgumentException. An empty set always throws as well, since no fallback can belong to it, and that fits a target that must always have a valid mode. Both fields are assigned only after this check, so a refused call leaves the target as it was.

The new operation is only worth having if it is the sole way to alter the set, so the constructor takes a copy and the listing method returns a read-only view. The stored array is never written to, only swapped for another, which means that a list obtained earlier keeps showing the modes of its time, even while someone is enumerating it. Two things become different for callers: writing to the constructor's array later has no effect, and casting the returned list to an array fails. The declared return type stays IEnumerable, so ordinary enumeration is unaffected. Whether any driver relies on such a cast still has to be checked, though I think it unlikely.

The setter and the new method need the same membership test, so I move it into a small private helper that receives the parameter name. The setter keeps its exception type, its message and the name "value"; the new method reports "fallbackMode". A null array in the constructor still ends in ArgumentNullException, now from the copying step instead of from the membership test.

Tests should pin down the kept mode with a false result, the fallback with a true result, and the refused fallback with both the list and the mode unchanged. They should also overwrite an element of the constructor's array and see the supported modes stay the same, and check that after a replacement the setter refuses a dropped mode and accepts a newly supported one.

@@ -11,7 +11,8 @@
   public class DefaultBrimeto360Target : DefaultPrismIdTarget, IBrimeto360Target
   {
     #region Fields
-    private readonly Brimeto360CheckIdMode[] supportedCheckIdModes;
+    // Never written to in place: new supported modes always come as a new array.
+    private Brimeto360CheckIdMode[] supportedCheckIdModes;
     private Brimeto360CheckIdMode checkIdMode;
     #endregion
 
@@ -33,9 +34,8 @@
                                    Brimeto360CheckIdMode initialCheckIdMode)
       : base(supportedWorkingModes, initialWorkingMode, supportedTargetIds, initialTargetId, TargetType.Brimeto360)
     {
-      // The array is assigned before CheckIdMode is set, because the setter checks membership in
-      // it.
-      this.supportedCheckIdModes = supportedCheckIdModes;
+      // Copied before CheckIdMode is set, because the setter checks membership in the copy.
+      this.supportedCheckIdModes = supportedCheckIdModes.ToArray();
       CheckIdMode = initialCheckIdMode;
     }
     #endregion
@@ -47,10 +47,7 @@
       set
       {
         // A check ID mode outside the supported array throws ArgumentException.
-        if (!supportedCheckIdModes.Contains(value))
-        {
-          throw new ArgumentException("Value is not in list of supported check target ID modes.", "value");
-        }
+        EnsureSupported(supportedCheckIdModes, value, "value");
         checkIdMode = value;
       }
     }
@@ -62,8 +59,38 @@
     /// <returns>A list of <see cref="Brimeto360CheckIdMode"/></returns>
     public IEnumerable<Brimeto360CheckIdMode> ListSupportedCheckIdModes()
     {
-      // The caller receives the stored array itself, so a cast would expose it to change.
-      return supportedCheckIdModes;
+      // The caller receives a read-only view, so the stored array cannot be changed through it.
+      return Array.AsReadOnly(supportedCheckIdModes);
+    }
+
+    /// <summary>
+    /// Replaces the supported check id modes. The current mode is kept if it is still supported.
+    /// </summary>
+    /// <param name="newSupportedModes">The new supported check id modes.</param>
+    /// <param name="fallbackMode">The mode to use if the current one is no longer supported.</param>
+    /// <returns>True if the current mode was replaced by the fallback mode.</returns>
+    public bool ReplaceSupportedCheckIdModes(IEnumerable<Brimeto360CheckIdMode> newSupportedModes,
+                                             Brimeto360CheckIdMode fallbackMode)
+    {
+      Brimeto360CheckIdMode[] newModes = newSupportedModes.ToArray();
+      // Checked before the first assignment, so a refused call leaves the target as it was.
+      EnsureSupported(newModes, fallbackMode, "fallbackMode");
+
+      supportedCheckIdModes = newModes;
+      if (newModes.Contains(checkIdMode))
+      {
+        return false;
+      }
+      checkIdMode = fallbackMode;
+      return true;
+    }
+
+    private static void EnsureSupported(Brimeto360CheckIdMode[] modes, Brimeto360CheckIdMode mode, string paramName)
+    {
+      if (!modes.Contains(mode))
+      {
+        throw new ArgumentException("Value is not in list of supported check target ID modes.", paramName);
+      }
     }
   }
 }
